Filling or reworking a FreezableKeyedCollection with many items raises CollectionChanged and Changed once per item, so listeners refresh again and again while the collection is half built. Callers need to group several mutations through a BeginUpdate call that they later dispose. Listeners should then hear of the group once, when the outermost update ends: the original notification if only one collection change occurred, a Reset if there were several, and one Changed. Freezing during an open update must first publish what is held back. Outside an update, nothing should behave differently.

Each mutation of this collection is its own complete announcement. InsertItem builds an Add notification, RemoveItem a Remove and SetItem a Replace. Each passes its notification straight to OnCollectionChanged and finishes with WritePostscript, which forwards at once to the FreezableSupport in the freeze field. Nothing lets a caller say that several mutations belong together, so a bulk load is reported as many unrelated small changes.

The cost falls on the listeners. A view bound to CollectionChanged refreshes for each item, and a Changed subscriber that recomputes something derived from the whole collection does so for every intermediate state. Those states are often meaningless, for example when half of an old set has been removed and half of a new one has been inserted.

Take an empty collection that receives three items. Today InsertItem raises Add at index 0, then at index 1, then at index 2, and WritePostscript reaches the helper three times. With the three insertions inside one update, the listeners get a single Reset after the third item, and the helper gets a single WritePostscript call. They re-read the collection once and find all three items.

I considered a dedicated bulk add method, but it would cover only insertion. Replacing a set of items means removals and insertions mixed, and sometimes SetItem as well. A scope around arbitrary mutations covers all of these with one mechanism. It also keeps working for derived classes: ExemlCollection overrides InsertItem and SetItem and calls the base versions, so its own logic still runs for each item, and only the reporting is grouped.

BeginUpdate returns an IDisposable, so a using statement closes the update even when a mutation throws. That matters because KeyedCollection throws on a duplicate key. If the second of three insertions fails, the first item is already in the collection, and disposing the scope publishes its Add. Listeners therefore never end up out of step with the contents. A public begin and end pair would leave that discipline to every caller.

Updates can nest, because a method that groups its own work may be called from a larger group. A depth counter handles this: only the outermost end publishes. The scope object clears its reference to the collection on the first Dispose, so disposing it twice cannot decrement the counter twice and end somebody else's update early.

The held notification does not always have to become a Reset. If exactly one collection change happened, its arguments are still accurate when the update ends, because nothing has shifted the index since. So I keep the first arguments as they are and switch to a Reset only when a second change arrives. A lone SetItem at index 1 inside an update is still published as a Replace at index 1, and as the comment in SetItem says, no Count notification follows a Replace. Two SetItem calls become a Reset, which does announce Count although the number of items is unchanged. That is redundant but harmless.

I do not try to compute a net result. Adding an item and removing it again yields a Reset, even though the contents end up where they started. Detecting this would need a snapshot and a comparison, and a listener that re-reads after a Reset is correct in any case.

The deferral could sit in OnCollectionChanged itself, but that method is protected and virtual. An override would then see every individual change during the update and the combined one afterwards. I put the decision in front of it, in a private ReportCollectionChange method, so OnCollectionChanged is called only for notifications that are really being published. OnCollectionReset takes the same route, so a reset requested during an update is held as well.

WritePostscript is the right place to hold back Changed, because every mutation here ends with it. ExemlCollection also calls it after raising a property change such as SourceUri. Inside an update, that PropertyChanged event still fires immediately, and only the resulting Changed waits. The method remembers that a call is due, and the end of the update makes it once. I still have to check that FreezableSupport does not require one WritePostscript for each WritePreamble, since an update makes several preamble calls and at most one postscript call for them.

When publishing, I copy both pieces of pending state into locals and clear the fields before calling any handler. A handler that mutates the collection after the outermost update has ended then reports its own change immediately and cannot cause the old one to be published again. The order stays as it is for a single mutation: the collection notification first, then WritePostscript. If a CollectionChanged handler throws, the postscript is skipped, just as it is when a handler throws during an ordinary InsertItem.

Freeze needs attention because it may be called while an update is open. Without extra care, the held Changed would arrive after the collection is already frozen, which contradicts what frozen means. So Freeze publishes pending changes first and then freezes. With no update open there is nothing pending, and the call has no effect. A handler that mutates the collection during that early publication adds new pending state, which waits for the end of the update. BeginUpdate itself calls WritePreamble, so an update is probably refused on a frozen collection in the same way as a write.

Two consequences deserve care. Inside an update, InsertItem subscribes to an unfrozen item before the Add is published, whereas outside an update the notification comes first. A listener that modifies the new item in its handler may therefore trigger an additional Changed. Also, an update that is never disposed silences the collection for good, and for that reason the documentation comment tells callers to dispose it. The counter is not synchronized, since the mutations themselves make no attempt at thread safety either.

Tests should pin down the counts and kinds of events. Three additions in one update give one Reset and one Changed. A single addition, removal or replacement keeps its own action and index. An empty update raises nothing, nested updates publish only at the outer end, and a second Dispose does nothing. A duplicate key halfway through still publishes the earlier additions. Freezing inside an update publishes before IsFrozen becomes true, and the same mutations without an update still give one notification each.

@@ -5,7 +5,9 @@
  * Unfrozen IFreezable items have their Changed event wired to OnChildChanged, so an edit inside an
  * item is reported as a write to the collection. Freeze goes through FreezableSupport, which
  * receives FreezeCore to freeze the contained items. Event handlers are added and removed with
- * lock-free compare-exchange loops.
+ * lock-free compare-exchange loops. While an update opened by BeginUpdate is in progress, the
+ * collection notifications and the postscript are held back and published together when the
+ * outermost update ends.
  */
 namespace Purl.Net.Exeml {
     using System;
@@ -102,7 +104,28 @@
             get { return this.freeze.IsFrozen; }
         }
 
+        /// <summary>
+        /// Opens an update that groups several mutations. CollectionChanged and Changed are held
+        /// back until the returned object is disposed, so callers must always dispose it, normally
+        /// with a using statement. Updates may be nested; only the end of the outermost one
+        /// publishes.
+        /// </summary>
+        /// <remarks>
+        /// A single collection change is published with its original arguments. Several changes are
+        /// published as one Reset.
+        /// </remarks>
+        public IDisposable BeginUpdate() {
+            // The same check as for a mutation, so an update cannot be opened where a write is not
+            // allowed.
+            this.WritePreamble();
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
         public void Freeze() {
+            // Changes held back by an open update happened before the freeze, so they are published
+            // before it.
+            this.PublishPendingChanges();
             this.freeze.Freeze();
             // IsFrozen is announced after the helper has frozen.
             this.OnPropertyChanged("IsFrozen");
@@ -118,7 +141,15 @@
             foreach (var freezable in this.OfType<IFreezable>().Where(f => !f.IsFrozen)) freezable.Freeze();
         }
 
+        /// <summary>
+        /// Completes a write. Inside an update the call is only remembered, and the helper is
+        /// called once when the update ends.
+        /// </summary>
         protected void WritePostscript() {
+            if (this.updateDepth > 0) {
+                this.postscriptPending = true;
+                return;
+            }
             this.freeze.WritePostscript();
         }
 
@@ -137,7 +168,7 @@
             // KeyedCollection throws here on a duplicate key, before any notification or
             // subscription.
             base.InsertItem(index, item);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.ReportCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             var collected = item as IFreezable;
             // Frozen items cannot change, so only unfrozen ones are subscribed.
             if (collected != null && !collected.IsFrozen) collected.Changed += this.OnChildChanged;
@@ -150,7 +181,7 @@
             var removedItem = this[index];
             var removedFreezable = removedItem as IFreezable;
             base.RemoveItem(index);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+            this.ReportCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
             if (removedFreezable != null && !removedFreezable.IsFrozen) removedFreezable.Changed -= this.OnChildChanged;
             this.WritePostscript();
         }
@@ -178,7 +209,7 @@
             // The replacement item is subscribed like an inserted one. A Replace keeps Count
             // unchanged, so no Count notification follows.
             if (newFreezable != null && !newFreezable.IsFrozen) newFreezable.Changed += OnChildChanged;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            this.ReportCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
             this.WritePostscript();
         }
 
@@ -198,7 +229,47 @@
         }
 
         protected void OnCollectionReset() {
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Publishes a collection change at once, or holds it back while an update is open. The
+        /// decision is made here and not in OnCollectionChanged, so that overrides of that method
+        /// see only the notifications that are really published.
+        /// </summary>
+        private void ReportCollectionChange(NotifyCollectionChangedEventArgs args) {
+            if (this.updateDepth == 0) {
+                this.OnCollectionChanged(args);
+                return;
+            }
+            if (this.pendingCollectionChange == null) {
+                this.pendingCollectionChange = args;
+            } else if (this.pendingCollectionChange.Action != NotifyCollectionChangedAction.Reset) {
+                // A second change makes the index and items of the first one unreliable, so
+                // listeners are told to re-read the collection.
+                this.pendingCollectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private void EndUpdate() {
+            this.updateDepth--;
+            if (this.updateDepth == 0) this.PublishPendingChanges();
+        }
+
+        /// <summary>
+        /// Publishes whatever an update has held back, in the order of a single mutation: first the
+        /// collection change, then the postscript. Does nothing if nothing is pending.
+        /// </summary>
+        private void PublishPendingChanges() {
+            var collectionChange = this.pendingCollectionChange;
+            var postscript = this.postscriptPending;
+            // The state is cleared before any handler runs, so a handler that mutates the
+            // collection cannot cause the same change to be published twice.
+            this.pendingCollectionChange = null;
+            this.postscriptPending = false;
+            // OnCollectionChanged also announces Count, unless the change is a Replace.
+            if (collectionChange != null) this.OnCollectionChanged(collectionChange);
+            if (postscript) this.freeze.WritePostscript();
         }
 
         /// <summary>
@@ -214,5 +285,32 @@
         private readonly FreezableSupport freeze;
         private NotifyCollectionChangedEventHandler collectionChanged;
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Number of open updates; notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private NotifyCollectionChangedEventArgs pendingCollectionChange;
+        private bool postscriptPending;
+
+        /// <summary>
+        /// Ends one update when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+
+            public UpdateScope(FreezableKeyedCollection<TKey, TItem> owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                var collection = this.owner;
+                // A second Dispose must not end an update that belongs to another scope.
+                if (collection == null) return;
+                this.owner = null;
+                collection.EndUpdate();
+            }
+
+            private FreezableKeyedCollection<TKey, TItem> owner;
+        }
     }
 }
